A head-up widget that once belonged to the local player can come back out of the pool for another player with its grid still switched on. Only the local player's widget should show the grid, whichever instance the pool hands out, so other players do not display it.

SpawnerPlayerHUD switches the "Grid" child on when the id equals onLineRoleID, and nothing in that method ever switches it off. The widget comes from poolPlayer.Spawn, and the only thing reset on a fresh spawn is localScale. A pool hands the same object out again, and a child's active flag most likely survives that round trip, so the grid state belongs to the previous owner rather than to the id being served.

Take onLineRoleID as 7. SpawnerPlayerHUD(7) spawns a widget and turns its grid on. Once that widget is back in the pool and its cache entry is gone, SpawnerPlayerHUD(9) can receive the same object. Today the comparison 9 == 7 fails, the block is skipped and player 9 shows the grid. With the new lines the fresh spawn for 9 turns the grid off before the widget is returned, while a call for 7 still ends with it on, even if the instance last served 9.

I do the reset where a widget is spawned, not where it is returned, because an instance can probably reach the pool by more than one route and every one of them leads back through this spawn. I also keep it out of the path that returns a cached transform: a repeated call for another player's id leaves the grid as it is, so anything that changes it during the widget's life is not overruled. The local player's widget skips the switch-off, which avoids a pointless off-and-on toggle. Both directions need the same child lookup, so it moves into one small private helper.

The lookup now also runs for other players, so their widgets need the "Grid" child too; they are spawned from the same hudRole prefab, so that adds no new demand. I assume the prefab keeps the grid off by default, which the existing switch-on implies, but that should be checked. A test should spawn for the local id, return the widget and drop its cache entry, spawn for another id, and expect the grid inactive, then run the reverse order and expect it active.

@@ -1064,20 +1064,32 @@
                 tmpTrans = this.poolPlayer.Spawn(this.hudRole);
                 tmpTrans.localScale = Vector3.one;
                 Singleton<MiracleData>.Instance.playerHud.Add(id, tmpTrans);
+                // A pooled instance can keep the grid state of its last owner, so a widget that
+                // once served the local player must have its grid switched off for anyone else.
+                if (id != Singleton<MiracleHero>.Instance.onLineRoleID)
+                {
+                    SetPlayerGrid(tmpTrans, false);
+                }
             }
 
             //如果为玩家自己，则开启grid
             if (id == Singleton<MiracleHero>.Instance.onLineRoleID && tmpTrans)
             {
-                // FindChild looks only at direct children by name, so the player prefab must have
-                // a child called "Grid".
-                Transform tmpChild = tmpTrans.FindChild("Grid");
-                tmpChild.gameObject.SetActive(true);
+                SetPlayerGrid(tmpTrans, true);
             }
 
             return tmpTrans;
         }
         return null;
+    }
+
+    //开启或关闭玩家HUD的grid
+    private void SetPlayerGrid(Transform hud, bool isShow)
+    {
+        // FindChild looks only at direct children by name, so the player prefab must have a child
+        // called "Grid".
+        Transform tmpChild = hud.FindChild("Grid");
+        tmpChild.gameObject.SetActive(isShow);
     }
 
     //生成组队HUD实体
